The three spots can be cut in any order, but the script only counts trigger entries, not which spot was entered. Dragging onto the vetban1 spot three times finishes the puzzle without the other two spots ever being touched. Each repeat also replays the whole sequence and pulls quetam.vetban[0] back to the target again. The puzzle should finish only once all three different spots have been done. Entering a spot that was already done should do nothing: no extra count, no replayed animation, sound or effect, and the other spots stay open to try.

Today OnTriggerEnter2D has three independent ifs, one per tag. Each does the same thing: increments count, sets quetam.check to true, hides every entry of quetam.muiten and starts its own coroutine. The coroutine disables this object's BoxCollider2D first. After about 4.5 seconds it reads count. Below 3 it re-enables this object's and quetam's colliders and clears quetam.check, so another attempt is possible. At exactly 3 it runs the finish that moves congchua and objMove[11] and brings in objMove[12].

The weakness is in what count measures. The doc comment on it says so directly: every matching entry counts, whatever its tag. Once the retry branch turns the colliders back on, nothing stops the player from taking the same spot again. The vetban1 branch then runs a second time and adds to count. It also starts CayBan again, which plays SuccessAction, spawns ClickEffect at buarang[0] and tweens quetam.vetban[0] to the vetban position a second time. The three spots are clearly meant as three separate pieces of work, since each coroutine uses its own index into quetam.vetban and buarang. So a finish reached by repeating one spot skips the puzzle.

Here is a concrete sequence under the present lines: vetban1, then vetban1 again, then vetban2. After the first run count is 1 and the colliders come back. The second vetban1 entry makes count 2 and replays CayBan with index 0. The vetban2 entry makes count 3, and CayBan2 runs the finish. vetban3 was never entered, so quetam.vetban[2] never moves, yet congchua, objMove[11] and objMove[12] all go to their final places. With the wanted behaviour, the second vetban1 entry is ignored and count stays 1. vetban2 makes it 2, so CayBan2 takes the count-below-3 branch and re-enables the colliders. The finish waits for vetban3.

The fix is to remember which spots have already run. I will add a bool array with three slots, indexed 0, 1 and 2 to match the indices the coroutines already use for quetam.vetban and buarang. An entry into a spot whose flag is set returns before anything else happens. An entry into a fresh spot sets the flag, increments count and proceeds exactly as today. With that rule, count is the number of distinct spots, and the existing checks against 3 in the coroutines mean what they should without being touched.

To put the check in one place, I will restructure OnTriggerEnter2D. It first maps the tag to a spot index, leaving -1 for anything else. It then does a single guard, a single increment, the shared quetam.check and muiten code, and finally starts the coroutine that belongs to the index. The three branches currently repeat the same five lines of bookkeeping. Adding the flag test to each copy would mean three more copies of the same guard, and it would be easy for one copy to drift. After the restructure, the only thing that still differs per tag is which coroutine starts, and that stays three explicit StartCoroutine calls on CayBan, CayBan2 and CayBan3. The coroutines themselves are left as they are.

I considered merging the three coroutines into one that takes the index. That is the direction the near-identical bodies suggest. But they are not identical: ItemMove plays at a different point in CayBan than in the other two. Merging them is a separate cleanup with its own risk to timing, and this task does not need it. The distinct-spot rule depends only on what happens at entry time, so that is the only logic that changes.

Another option is to count in the coroutines rather than at entry. That would change the timing the count comment describes, where the increment happens before the coroutine starts and the read happens at its end. It would also leave a window in which a repeat entry still starts a coroutine. Checking at entry stops the replay before any sound, effect or tween is started, which is the point of the request.

What a repeated entry should do beyond being ignored is a judgment call. I choose to change nothing at all: quetam.check is not set, muiten is not hidden, and no collider is touched. Setting quetam.check to true would be wrong, because only the retry branch of a coroutine clears it, and no coroutine would run to do that. Hiding the muiten arrows would leave them hidden with nothing to bring them back. Returning early keeps the state exactly as the last retry branch left it: this object's and quetam's colliders enabled and quetam.check false. How quetam itself reacts when a drag ends over an already-used spot is probably handled on its own side. That still has to be checked in play, but this script does not make it worse.

Tags other than the three vetban tags were ignored before, because none of the ifs matched. They stay ignored, because the index stays -1 and the guard returns. I test spot < 0 before indexing the array, so an unrelated trigger never reads out of bounds.

The flags live on the component instance and start all false. A fresh instance of the level behaves exactly as the current code does for the first entry into each spot. I do not reset the flags anywhere. After the finish, this object's collider stays disabled anyway, because the count==3 branch never re-enables it, so no further entries arrive. Count is still only ever incremented, and now at most three times, so it can no longer go past 3.

Several comments become inaccurate and need updating. The header says the script counts entries into the tagged triggers and that the finish runs on the third entry. It should say distinct spots, and that a repeated spot is ignored. The doc comment on count claims every matching entry counts; that is now false and needs rewriting, and the new array gets its own short comment giving the index-to-tag mapping. In CayBan, the comment that speculates about count passing 3 should say that count stops at 3. The "Below 3 entries" comment becomes "below 3 spots". In CayBan2, the remark that whichever coroutine sees the third entry runs the finish should say the third distinct spot. The comment in OnTriggerEnter2D about the ifs not being chained with else still holds for the tag mapping and stays, reworded to fit.

Nothing outside this script should notice a difference in names. count stays a private int, the public fields are untouched, and the three coroutines keep their names and bodies. The scene setup that attaches this component alongside ChiNhaKhoa refers to the type and to named slots, none of which change, so it keeps working.

A test, or a manual run in the editor, should pin down four things. First, vetban1 entered twice and then vetban2 must not run the finish. After the second coroutine, both colliders should be enabled again and quetam.check should be false. Second, each of the three spots entered once, in any order, must run the finish exactly once, from whichever coroutine handles the third spot. Third, a repeated entry must not play SuccessAction, spawn ClickEffect or move quetam.vetban again, and must leave the muiten arrows as they were. Fourth, an object with some unrelated tag entering the trigger must change nothing, as before.

@@ -1,10 +1,11 @@
 /*
- * Counts the entries of this object into triggers tagged vetban1, vetban2 or vetban3. Each entry
- * runs one of three near-identical coroutines that use quetam.vetban and buarang index 0, 1 or 2
- * and differ slightly in when ItemMove plays. Each run animates chinhakhoa and then reads the
- * count. Below three, this object's and quetam's colliders are re-enabled for another try. On the
- * third entry, the finish rearranges congchua and objMove[11] and enables objMove[12]. Most
- * objects and positions are reached through quetam.level3Manager.
+ * Counts the distinct triggers tagged vetban1, vetban2 or vetban3 that this object has entered.
+ * The first entry into each tag runs one of three near-identical coroutines that use
+ * quetam.vetban and buarang index 0, 1 or 2 and differ slightly in when ItemMove plays; a later
+ * entry into a tag that has already run is ignored. Each run animates chinhakhoa and then reads
+ * the count. Below three, this object's and quetam's colliders are re-enabled for another try. On
+ * the third distinct spot, the finish rearranges congchua and objMove[11] and enables
+ * objMove[12]. Most objects and positions are reached through quetam.level3Manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,45 +20,59 @@
     public Transform vetban;
     public Transform[] buarang;
     /// <summary>
-    /// Incremented before the coroutine starts and read only at its end, about 4.5 seconds later;
-    /// every matching entry counts, whatever its tag.
+    /// Number of distinct spots entered so far. Incremented before the coroutine starts and read
+    /// only at its end, about 4.5 seconds later; an entry into a spot already marked in doneSpots
+    /// is not counted, so count never passes 3.
     /// </summary>
     int count;
+    /// <summary>
+    /// One flag per spot, index 0 for vetban1, 1 for vetban2 and 2 for vetban3, set on the first
+    /// entry into that spot.
+    /// </summary>
+    bool[] doneSpots = new bool[3];
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        int spot = -1;
+        // These ifs are not chained with else, but a collider carries a single tag, so at most one
+        // of them sets the spot per entry.
         if(other.tag=="vetban1")
         {
-            count++;
-            // quetam.check is set to true here and cleared only by the count-below-3 branch at the
-            // end of the coroutine.
-            quetam.check = true;
-            for(int i=0; i<quetam.muiten.Length; i++)
-            {
-                quetam.muiten[i].SetActive(false);
-            }
+            spot = 0;
+        }
+        if(other.tag=="vetban2")
+        {
+            spot = 1;
+        }
+        if(other.tag=="vetban3")
+        {
+            spot = 2;
+        }
+        // Other tags and spots that have already run are ignored, so a repeated spot neither
+        // counts again nor replays its coroutine, and quetam is left as it is.
+        if(spot < 0 || doneSpots[spot])
+        {
+            return;
+        }
+        doneSpots[spot] = true;
+        count++;
+        // quetam.check is set to true here and cleared only by the count-below-3 branch at the
+        // end of the coroutine.
+        quetam.check = true;
+        for(int i=0; i<quetam.muiten.Length; i++)
+        {
+            quetam.muiten[i].SetActive(false);
+        }
+        if(spot==0)
+        {
             StartCoroutine(CayBan());
         }
-        // These ifs are not chained with else, but a collider carries a single tag, so at most one
-        // branch runs per entry.
-        if(other.tag=="vetban2")
-        {
-            count++;
-            quetam.check = true;
-            for(int i=0; i<quetam.muiten.Length; i++)
-            {
-                quetam.muiten[i].SetActive(false);
-            }
+        if(spot==1)
+        {
             StartCoroutine(CayBan2());
         }
-        if(other.tag=="vetban3")
-        {
-            count++;
-            quetam.check = true;
-            for(int i=0; i<quetam.muiten.Length; i++)
-            {
-                quetam.muiten[i].SetActive(false);
-            }
+        if(spot==2)
+        {
             StartCoroutine(CayBan3());
         }
     }
@@ -91,16 +106,16 @@
         chinhakhoa.GetComponent<Animator>().enabled = true;
         chinhakhoa.GetComponent<Animator>().SetInteger("state",0);
         yield return new WaitForSeconds(1);
-        // Below 3 entries, both this object's and quetam's colliders come back and quetam.check is
-        // cleared, so another spot can be tried.
+        // Below 3 spots, both this object's and quetam's colliders come back and quetam.check is
+        // cleared, so one of the remaining spots can be tried.
         if(count <3)
         {
             this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
             quetam.GetComponent<BoxCollider2D>().enabled = true;
             quetam.check = false;
         }
-        // On exactly the third entry the finish runs instead; if count passed 3, neither branch
-        // would run and both colliders would stay off.
+        // On the third distinct spot the finish runs instead. Repeated spots are not counted, so
+        // count stops at 3 and one of the two branches always runs.
         if(count==3)
         {
             SoundManager.Sound.actionSound.KhenLamDung();
@@ -153,7 +168,7 @@
         chinhakhoa.GetComponent<Animator>().SetInteger("state",0);
         yield return new WaitForSeconds(1);
         // The count checks are the same in all three coroutines, so whichever one sees the third
-        // entry runs the finish.
+        // distinct spot runs the finish.
         if(count <3)
         {
             this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
